When the reserved field holds a non-zero value, the user only learns "Reserved not null" and gets an empty value description, so finding the offending bits means decoding the raw value by hand. The value description should say which of the 16 bits are set, numbered from bit 0 as the lowest, highest first, with runs of neighbouring bits given as a single range. It stays empty for a zero field, and the existing error text stays as it is. Neither text may survive from an earlier packet when the field is skipped or not read.

The field does one check: after reading its 16 units it converts the raw value to a number, and if that is not zero it puts "Reserved not null" followed by a newline into the error. Right after that the value description is set to an empty string whatever the value was. So the code has the exact number in hand at the moment it finds the violation, and then throws away everything except the fact that it was not zero.

That matters because a reserved field has no meaning of its own. The only useful question about a non-zero one is which bits the transmitter drove, since that usually points at a shifted header or a misplaced neighbouring field. The value description is the natural home for the answer: it is already assigned on every read and carries nothing today. I leave the error text alone, because something may compare or group by it, and a stable message with the variable part held elsewhere is easier to work with.

For the form of the text I go from the highest bit to the lowest and join neighbours into a range. A plain list would be simpler, but a field of all ones would then produce sixteen numbers, whereas a range says 15-0. Bit 0 is the lowest bit of the converted value, so the description agrees with the number a user sees when the same value is shown in hexadecimal. I could instead count positions in the data array from the start of the field, but that would introduce a second numbering beside the numeric value the check already uses.

Take 0x8003. Under the present lines the error is "Reserved not null" and the description is empty. Under the new ones the error is the same and the description reads "Bits set: 15, 1-0". For 0x00F0 it becomes "Bits set: 7-4". For zero, both texts are empty before and after, because the loop finds nothing to name and the lead-in is only written together with the first entry.

Giving the description real content makes an existing weakness worse. Both texts are assigned only after the field has been read, while the comment above the RoutingType test says a skipped field returns success without advancing. If one instance handles a packet with a bad reserved field and then one where RoutingType is 2, the error from the first packet is still there. A stale list of bit positions would be even more misleading than a stale generic message, so I clear both texts at the start, next to where the raw length is set and ahead of that test. The parent creates this element once and puts it in its element array, so reuse across packets is probably the normal case.

After a read I assign both texts outright rather than appending to the cleared ones. The present code resets the error after the field data has been set, so anything left there by that call is discarded. Plain assignment keeps that behaviour without my having to know whether the call writes to those members. It also means the text cannot build up over repeated calls, which is what the present comment promises by way of the reset just above; that comment has to be reworded along with the code.

The width now matters in three spots: the field information, the raw length and the upper bound of the bit loop. I give it one name so that they cannot drift apart. The value is still 16 everywhere, so the reported length and the number of units consumed do not change. The conversion result goes into an unsigned 64-bit variable, which is what the function's name indicates, and shifting such a value to test single bits involves no sign trouble.

Callers see two differences. The description is no longer always empty after a successful read, and a skipped field now has empty texts instead of whatever was there before. Whether the display has room for the longest description still has to be checked; that comes from five pairs of set bits and one single bit, with one clear bit between neighbours, which gives six separate entries. The return values, the valid flag and the position handling are not part of this and remain as they are.

A test should pin down zero, a single low bit, a single high bit, all ones and a mixed value such as 0x8003, checking the error and the description together. The low and high ends deserve their own cases, since a range that reaches bit 0 is where the inner loop has to stop. One more test should run the same instance twice, first with a non-zero field and then with RoutingType at 2, and expect both texts to be empty and the position to be unchanged after the second call.

@@ -1,11 +1,15 @@
 /*
- * Reads a 16-unit reserved field and adds an error text when its value is non-zero. When
- * TheVariables.RoutingType equals 2, the field is skipped entirely and nothing is consumed.
+ * Reads a 16-unit reserved field. When its value is non-zero, an error text is set and the value
+ * description names the bits that are set. When TheVariables.RoutingType equals 2, the field is
+ * skipped entirely, nothing is consumed and both texts are empty.
  */
 namespace Agilent.BRARENIA.SPT.SerialProtocolSuite.ProtocolClasses
 {
 	public class Elem3Elem18Elem6Elem0 : Field
 	{
+		// Width of the field, shared by the field information, the read and the bit description.
+		private const int ReservedLength = 16;
+
 		private FieldInformation fi;
 		
 		public Elem3Elem18Elem6Elem0(Variables theVariables) : base(8473285500738928817, theVariables)
@@ -14,7 +18,7 @@
 			DisplayFormat = ((DisplayTypes)0);
 			fi = new FieldInformation();
 			fi.Variability = ((FieldInformation.FieldVariability)2);
-			fi.Length = 16;
+			fi.Length = ReservedLength;
 			fi.Visibility = ((DisplayLocations)3);
 			if (fi.Length > 64)
 			{
@@ -42,7 +46,11 @@
 			remainingLength = data.Length - dataPtr;
 			// RawLength is set before the RoutingType test, so fieldData reports 16 even when the
 			// field is skipped.
-			fieldData.RawLength = 16;
+			fieldData.RawLength = ReservedLength;
+			// Both texts are cleared before any early return, so a field that is not read never shows
+			// the findings of an earlier packet.
+			fieldData.Error = "";
+			fieldData.ValueDescription = "";
 			// Skipping returns success with valid false and no advance, so the next sibling reads
 			// from this same position.
 			if (TheVariables.RoutingType == 2)
@@ -57,15 +65,35 @@
 			fieldData.SetField(data, mask, dataPtr);
 			dataPtr = dataPtr + fieldData.RawLength;
 			valid = true;
-			fieldData.Error = "";
-			// Any set bit adds the message. Error is reset just above, so the text never builds up
-			// across calls, and the parse still succeeds.
-			if (GlobalFunctions.ToUlong(fieldData.RawValue) != 0)
+			// Any set bit gives the message. Both texts are assigned, not appended, so they never
+			// build up across calls, and the parse still succeeds.
+			ulong reserved;
+			reserved = GlobalFunctions.ToUlong(fieldData.RawValue);
+			fieldData.Error = (reserved != 0) ? "Reserved not null\n" : "";
+			fieldData.ValueDescription = DescribeSetBits(reserved);
+			return true;
+		}
+
+		// Names the set bits, highest first, with bit 0 as the lowest bit of the value. Neighbouring
+		// bits are joined into a range, as in "Bits set: 15, 1-0". Zero gives an empty text.
+		private static string DescribeSetBits(ulong reserved)
+		{
+			string text = "";
+			for (int bit = ReservedLength - 1; bit >= 0; bit--)
 			{
-				fieldData.Error += "Reserved not null\n";
+				if (((reserved >> bit) & 1) == 0)
+				{
+					continue;
+				}
+				int high = bit;
+				while (bit > 0 && ((reserved >> (bit - 1)) & 1) != 0)
+				{
+					bit--;
+				}
+				text += (text == "") ? "Bits set: " : ", ";
+				text += (high == bit) ? high.ToString() : high + "-" + bit;
 			}
-			fieldData.ValueDescription = "";
-			return true;
+			return text;
 		}
 
 		public override FieldInformation GetFieldInformation()
